When a good snaps to a nearby surface it always ends up flush against it, so furniture cannot be kept clear of a skirting board or curtain. Let each good carry its own clearance in meters, kept when it snaps, with the snapping range extended by the same amount so it still responds at its resting place. Goods without a clearance must behave as today, and negative values count as zero.

AutoAdsorption picks a hit point, checks how close the good's BoxCollider bounds come to it, and hands the hit and the ray direction to CorrectionDirection. That method offsets the hit by half the collider size and moves the selection root there. Nothing in this calculation allows for extra room, so every snapped good lands at the same half-size distance. Someone who wants a cabinet to stand five centimeters off the wall has no way to say so, and any manual placement inside the snapping range is pulled flush again.

I want the clearance to belong to the good. DragRotator3D calls goods.AutoAdsorption() with no arguments, so a value held on the good takes effect without that call changing, and two goods can have different clearances. A parameter would push the choice onto the dragging code, which has no obvious source for it. The value starts at zero and the setter raises negative values to zero, because a negative clearance would move the good into the surface it is meant to stand in front of.

The offset fits best once, just before the selection root is moved, as a step back along the ray direction. Repeating it in each of the four axis branches would give the same result with four chances to get a sign wrong. It also covers a direction outside those axes, where the target is currently the hit itself. I normalize the direction so the clearance stays in meters even if some other caller passes a longer vector. Take a ray toward negative z that hits at z -3 with a box size z of 0.6. The present code gives z -2.7. With a clearance of 0.05 the result is -2.65, and with zero it remains -2.7.

The range check has to follow. It currently gives up when the bounds are more than 0.3 m from the hit. With a clearance of 0.5, a good whose bounds are 0.45 m from the wall would be ignored, and one already resting at its clearance would no longer be corrected. Adding the clearance to the limit makes it 0.8 in that case, so 0.45 is accepted and the good is set back properly. With no clearance the limit is still 0.3 and the comparison is still strictly greater, so the same goods are accepted as now.

The comments that state the fixed range, the half-size distance and the hit as the fallback point need to mention the clearance. I am leaving it out of any saved record, since that would alter a stored format; whether drafts should remember it is a separate decision. Tests should pin the zero case for all four axes, a positive clearance moving the result away from the surface on each axis, a negative value reading back as zero, and the range limit just inside and just outside 0.3 plus the clearance.

@@ -680,9 +680,11 @@
             Vector3 closePoint = Vector3.one * 1000;
             //find closest point, distinguish direction
             closePoint = GoGoods.transform.GetComponent<BoxCollider>().ClosestPointOnBounds(hitPosList[hitIndex]);
-            // The good's BoxCollider bounds must come within 0.3 m of the chosen hit, otherwise
-            // nothing moves; the object needs a BoxCollider for this step.
-            if ((hitPosList[hitIndex] - closePoint).magnitude > 0.3f)
+            // The good's BoxCollider bounds must come within 0.3 m plus AdsorptionGap of the chosen
+            // hit, otherwise nothing moves; the object needs a BoxCollider for this step. Counting
+            // the gap keeps a good that already rests at its gap within reach.
+            float adsorptionReach = 0.3f + AdsorptionGap;
+            if ((hitPosList[hitIndex] - closePoint).magnitude > adsorptionReach)
             {
                 return;
             }
@@ -692,11 +694,24 @@
 
     }
 
+    float adsorptionGap = 0f;
+    /// <summary>
+    /// Extra clearance in meters kept from the surface a good is adsorbed to, added to half the
+    /// collider size by CorrectionDirection. It is 0 by default, and negative values are stored as
+    /// 0 so the good is never pushed into the surface.
+    /// </summary>
+    public float AdsorptionGap
+    {
+        get { return adsorptionGap; }
+        set { adsorptionGap = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// dir is the direction of the ray that hit. The good is turned to face back along it and its
-    /// center is set half the collider size away from the hit; e.g. a hit at x -3 on a ray toward
-    /// -x with box size x 0.8 gives x -2.6 and a y rotation of 90. data is read for the default
-    /// size and GoGoods needs a parent.
+    /// center is set half the collider size plus AdsorptionGap away from the hit; e.g. a hit at
+    /// x -3 on a ray toward -x with box size x 0.8 and no gap gives x -2.6 and a y rotation of 90,
+    /// and a gap of 0.05 gives x -2.55. data is read for the default size and GoGoods needs a
+    /// parent.
     /// </summary>
     public void CorrectionDirection(Vector3 hitpos, Vector3 dir)
     {
@@ -730,8 +745,11 @@
             GoGoods.transform.localEulerAngles = Vector3.zero;
             resultPos.z += boxSize.z * 0.5f;
         }
+        // Step back against the ray, so the gap opens between the surface and the good.
+        resultPos -= dir.normalized * AdsorptionGap;
         // The selection root (TransfromMgr) carries the goods to the corrected point; for a
-        // direction other than the four axes no rotation is applied and that point is the hit.
+        // direction other than the four axes no rotation is applied and that point is the hit
+        // moved back by the gap alone.
         if (GoGoods.transform.parent.GetComponent<TransfromMgr>())
         {
             GoGoods.transform.parent.localPosition = resultPos;
